Swiping a row in the class's student list can act on the wrong student or crash the page. The swipe-start check looks up the swiped student purely by the row index the list view reports. If that index does not line up with the student list, the wrong row's "add" flag decides whether the swipe is allowed. If the index is out of range, or no view model is bound yet, the check throws. An open swipe also stays open when the list changes or a new class is bound. Swipes should always follow the student actually under the finger.

Today `SfListView_SwipeStarted` does one thing. It takes `e.ItemIndex`, indexes `_vm.StudentList` with it, and cancels the swipe when that entry has `IsAdd` set. That is the only rule keeping the "add" row from showing swipe buttons. It rests on two assumptions the method never checks. The first is that `_vm` is set. The second is that the row index the list view reports is a valid position in `StudentList` and points at the same object.

Neither assumption is safe. `_vm` is assigned in `OnBindingContextChanged` with an `as` cast, and its own comment says it stays null for any other binding context. `MenuItem_Tapped` guards against that, but the swipe handler dereferences it directly. The index is the list view's row index, not the collection's position. If the list view counts any row the collection does not hold, the two drift apart. That is probably possible with a header or grouping. They can also drift when the collection changes while a row is being swiped. A drifted index either throws an out-of-range exception or reads the neighbouring student's `IsAdd`.

Take a concrete case. `StudentList` holds A, B and the add row, and the user swipes B, but the list view reports `ItemIndex` 2. The current code reads the add row, sees `IsAdd`, and cancels, so B cannot be swiped. The reverse shift lets the add row open its swipe buttons. If `ItemIndex` is 3, the indexer throws and the page goes down with it.

The event args also carry `e.ItemData`, the object bound to the swiped row, and that is the reliable key. I match it against `StudentList` with `FirstOrDefault` and `Equals`. `System.Linq` is already imported, so this needs nothing new. Matching by the object rather than trusting a position means the rule always applies to the student the user touched. In the example, the data is B, so B is found, its `IsAdd` is false, and the swipe proceeds. If the data is the add row, the swipe is cancelled as before, whatever the index says.

I keep the index only as a fallback, for when `ItemData` is null, and only inside the range 0 to `Count - 1`. When `ItemData` is present but matches no student, for instance because the row was just removed from the collection, I do not fall back to the index. An index that disagrees with the data would point at someone else. In that case, and whenever no view model or list is available, the swipe is cancelled. A swipe that cannot be tied to a student has nothing sensible to act on. Cancelling is the same quiet outcome the add row already gets, so no exception escapes an input event.

The other half of the problem is a swipe that is already open. `SwipeButton_Tapped` closes it with `listView.ResetSwipe()`, but nothing closes it when the data underneath changes. If a student is removed or inserted while a row is swiped open, the open buttons probably end up over a different student. When the binding context switches to another class, the whole list is replaced and any open swipe belongs to the old one.

So the page listens to the student list. In `OnBindingContextChanged` I unhook the previously observed collection and reset the swipe. Then I hook `CollectionChanged` on the new `StudentList` if it implements `INotifyCollectionChanged`, which an observable list bound to the list view presumably does. If it does not, the `as` cast gives null and the page just does not listen, which is no worse than today. The handler calls `listView.ResetSwipe()` through `Device.BeginInvokeOnMainThread`, so a change raised off the UI thread does not touch the list view from the wrong thread. I keep the observed collection in its own field, so unhooking hits exactly the instance that was hooked, even if the view model's property later points elsewhere. The reset in `OnBindingContextChanged` uses `listView?.` because the binding context can change before `InitializeComponent` has assigned the named element.

I considered handling this inside `SwipeButton_Tapped` or in the individual commands instead. Those only run after a swipe is open and a button is tapped, which is too late, because the wrong row's buttons are already showing. I also considered keeping the index and just bounds-checking it. That stops the crash but still lets a shifted index pick the wrong student's flag, so it fixes only half the problem.

Some edge cases to keep in mind. A null `StudentList` cancels the swipe, as does a null `_vm`. An add row whose data matches still cancels, as it does now. A replaced `StudentList` instance on the same view model is not re-observed until the binding context changes. That is a limit I accept, since the page has no other hook on that property today. The menu handlers and `Grid_SizeChanged` are unrelated and stay as they are. The test helpers that wait for the page and read its view model keep working, because the type and its binding are unchanged.

A test should pin down a few things. Swiping a student whose reported index is off by one still opens, while the add row never opens. An out-of-range index or an unbound view model cancels instead of throwing. Removing a student from `StudentList` while a row is swiped closes the open swipe. Binding a different class's view model closes it too, and after rebinding, changes to the old list no longer reach the page.

@@ -8,6 +8,7 @@
 using RaldeVik.Shared.Service;
 using Syncfusion.SfRadialMenu.XForms;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -19,6 +20,11 @@
         /// Set in OnBindingContextChanged; stays null when the binding context is another type.
         /// </summary>
         AbacusDetailedClassPageViewModel _vm;
+
+        /// <summary>
+        /// The student list the page listens to, so an open swipe can be closed when it changes.
+        /// </summary>
+        INotifyCollectionChanged _observedStudents;
 
         public AbacusDetailedClassPage()
         {
@@ -34,14 +40,37 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            if(_observedStudents != null)
+            {
+                _observedStudents.CollectionChanged -= StudentList_CollectionChanged;
+                _observedStudents = null;
+            }
             _vm = BindingContext as AbacusDetailedClassPageViewModel;
+            // A swipe left open on the previous list would belong to another student.
+            listView?.ResetSwipe();
+            _observedStudents = _vm?.StudentList as INotifyCollectionChanged;
+            if(_observedStudents != null)
+            {
+                _observedStudents.CollectionChanged += StudentList_CollectionChanged;
+            }
         }
 
         private void SfListView_SwipeStarted(object sender, Syncfusion.ListView.XForms.SwipeStartedEventArgs e)
         {
             // Rows flagged IsAdd cannot be swiped, so cancelling here keeps their swipe buttons
-            // hidden.
-            if(_vm.StudentList[e.ItemIndex].IsAdd)
+            // hidden. Rows that cannot be matched to a student are cancelled as well.
+            var students = _vm?.StudentList;
+            if(students == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The swiped row is matched by its data, because the row index can differ from the
+            // position in StudentList; the index is only used when the row carries no data.
+            var student = e.ItemData != null
+                ? students.FirstOrDefault(s => Equals(s, e.ItemData))
+                : (e.ItemIndex >= 0 && e.ItemIndex < students.Count ? students[e.ItemIndex] : null);
+            if(student == null || student.IsAdd)
             {
                 e.Cancel = true;
             }
@@ -51,6 +80,13 @@
         {
             // Closes the open swipe once one of its buttons has been tapped.
             listView.ResetSwipe();
+        }
+
+        private void StudentList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An open swipe sits on a row whose student may have moved or gone, so it is closed
+            // whenever the list changes.
+            Device.BeginInvokeOnMainThread(() => listView.ResetSwipe());
         }
 
         private void Grid_SizeChanged(object sender, EventArgs e)
